SessionNode hands out raw values only. To learn whether a participant owns the session, when they were last seen, or whether the session is still open, calling code has to know that owner 1 is special, that a missing activity date reads as 0, and that a null expiration date means an unused number. Each caller can get these rules wrong in its own way. Let a session participant answer these questions itself, with open/closed judged against a time the caller supplies in the service's own unit. The existing properties and the serialized form must stay exactly as they are.

SessionNode is a plain data holder for one participant, and MirilixCollaborationResponse keeps a list of them. The meaning of the values lives in comments only. The comment on Owner says that 1 marks the owner, and the one on ExpirationDate says that null means the session number has not been used yet. Neither rule exists as code, so whoever consumes the list has to read the comments and repeat the rules by hand.

The expiration date shows how easily that goes wrong. A natural test for a valid number is ExpirationDate > now. With ExpirationDate at 1000 and now at 500 that is true, as intended. With ExpirationDate at null, C# evaluates the lifted comparison to false, so a number nobody has used yet looks expired. Writing the test the other way round, as ExpirationDate <= now, also gives false for null, which happens to be right. Two spellings that look equivalent disagree on exactly the case the comment singles out.

I therefore want the rules to sit beside the fields they interpret. IsOwner compares Owner with a private constant of value 1. IsNumberExpired and HasEnded each take a service time and report whether their date has been reached. IsOpen combines these two, and GetLastSeen returns the later of LastConnected and LastActivity.

The first design question is whether these should be properties or methods. A get-only property reads more nicely, and XmlSerializer would skip it, but a JSON serializer typically writes get-only properties, and I should not assume which serializers touch this class. Methods are ignored by both kinds, so the written form cannot change. The class already has public methods such as ShouldSerializeSessionEndDate, so this also fits its style. I state the reason in the class remarks so that nobody later turns the methods into properties for looks.

The second question is where the current time comes from. Reading the clock inside the class would be convenient, but the dates are longs whose unit and epoch are set by the service. Seconds, milliseconds and ticks would all compile, and a wrong guess would make every session look expired or none of them. So the caller passes serviceTime in the same unit as the dates, and nothing in SessionNode converts anything. That also makes the answers repeatable in a test, because they depend only on the node and the argument.

Both date checks go through one private helper, IsReached, which is true when the date has a value and serviceTime is greater than or equal to it. I treat the exact moment as reached, since a number that expires at 1000 is no longer good at 1000. With ExpirationDate at 1000 and SessionEndDate at null, IsOpen gives true for 999 and false for 1000. With both dates null it gives true for any time, so the unused number from the earlier example now counts as open. If SessionEndDate is 800 and ExpirationDate is 1000, IsOpen(900) is false because the end date alone closes the session, while IsNumberExpired(900) is still false. Keeping the two questions separate lets a caller tell the user which of them applies.

SessionEndDate could hold a planned end or the moment a session actually ended; its comment does not say which. Testing only HasValue would be wrong for a planned end that lies in the future. Comparing it with the supplied time gives a sensible answer under either reading, so I prefer the comparison.

GetLastSeen needs its own rule for missing data. LastConnected and LastActivity are not nullable, and they default to 0 when absent on read. Taking the plain maximum would hand back 0, which a caller might well display as a real date at the epoch. I return null when the maximum is 0. For LastConnected 700 and LastActivity 0 the result is 700, for 700 and 900 it is 900, and for 0 and 0 it is null. Making the two properties nullable would express absence more directly, but it would alter the types callers compile against and probably what gets written, so I leave them alone.

Status is the tempting extra input for IsOpen. Its codes belong to the service and nothing here says what any of them means, so folding it in would be a guess. I leave it out and say so in a comment, and a caller who knows the codes can check Status alongside IsOpen.

For existing callers nothing moves. Every property keeps its name, type and accessors, and the ShouldSerialize methods keep their conditions. The additions need no new import either, because Math lives in System. A new SessionNode with no values set reports that it is not the owner, has no last seen date and is open, which follows from Owner being 0 and both optional dates being null.

Tests should pin the boundaries rather than the obvious middle. That means Owner at 0, 1 and 2, with only 1 giving true, and each date at one below, equal to and one above the service time. Null dates should be covered separately and together, as should the 0 and 0 case of GetLastSeen. One more test should serialize a populated node and confirm that none of the derived answers appears in the output, since that is the property a later refactoring is most likely to break.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Represents a session participant.
     /// </summary>
+    /// <remarks>
+    /// Answers derived from the raw values are methods, not properties, so that no serializer
+    /// writes them. A service time is given in the same unit and epoch as the dates.
+    /// </remarks>
     public class SessionNode
     {
+        /// <summary>
+        /// The value of Owner that marks the owner of the session.
+        /// </summary>
+        private const int SessionOwner = 1;
+
         #region Public Properties
 
         /// <summary>
@@ -26,6 +35,14 @@
         public int Owner { get; set; }
 
         /// <summary>
+        /// Tells whether this participant is the owner of the session.
+        /// </summary>
+        public bool IsOwner()
+        {
+            return this.Owner == SessionOwner;
+        }
+
+        /// <summary>
         /// The last connection date/time.
         /// </summary>
         public long LastConnected { get; set; }
@@ -36,11 +53,30 @@
         public long LastActivity { get; set; }
 
         /// <summary>
+        /// The later of LastConnected and LastActivity, or null when neither is known.
+        /// </summary>
+        public long? GetLastSeen()
+        {
+            // A date that is absent on read is 0, so 0 is not reported as a real date.
+            long lastSeen = Math.Max(this.LastConnected, this.LastActivity);
+            return lastSeen == 0 ? (long?)null : lastSeen;
+        }
+
+        /// <summary>
         /// The date-time for when the session number expires.
         /// Set to null if the session number has not been
         /// used yet.
         /// </summary>
         public long? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the session number has expired at the given service time.
+        /// A number that has not been used yet has not expired.
+        /// </summary>
+        public bool IsNumberExpired(long serviceTime)
+        {
+            return IsReached(this.ExpirationDate, serviceTime);
+        }
 
         /// <summary>
         /// The name of the session participant.
@@ -66,6 +102,14 @@
         /// The server side session end date.
         /// </summary>
         public long? SessionEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the session end date has been reached at the given service time.
+        /// </summary>
+        public bool HasEnded(long serviceTime)
+        {
+            return IsReached(this.SessionEndDate, serviceTime);
+        }
 
         /// <summary>
         /// Serializer support for SessionEndDate. This property will be serialized when SessionEndDate is instantiated.
@@ -97,5 +141,26 @@
             return this.Version.HasValue;
         }
         #endregion
+
+        #region Session State
+
+        /// <summary>
+        /// Tells whether the session is open at the given service time: its number has not
+        /// expired and its end date has not been reached.
+        /// </summary>
+        public bool IsOpen(long serviceTime)
+        {
+            // Status is not considered here, because its codes are defined by the service.
+            return !this.IsNumberExpired(serviceTime) && !this.HasEnded(serviceTime);
+        }
+
+        /// <summary>
+        /// Tells whether a date has been reached. A date that is not set is never reached.
+        /// </summary>
+        private static bool IsReached(long? date, long serviceTime)
+        {
+            return date.HasValue && serviceTime >= date.Value;
+        }
+        #endregion
     }
 }
